Loading the in-progress short processes always returns every open item, whoever raised it or is handling it. A screen for "raised by me" or "waiting on me" has to fetch the whole list and sort it out itself. Let callers restrict the load by creator, by current handler, or by both. Loading without any restriction must keep returning the same rows in the same order.

YwShortProcessLoadAll takes no arguments and runs one fixed query: rows of ShortProcess whose sp_status is '1' or '2', ordered by sp_status and then by newest lastTime. Nothing in that query looks at who created an item or who holds it now, so the only list on offer is the complete open one. A view for one person has to read all of it and pick rows out of the returned MessageCenterRecord objects, which are probably a poorer place to find those ids than the table's own creator_id and current_handler_id columns.

I want the restriction in the SQL, where the status rule and the sort already live. Two optional parameters on the existing method, creatorId and currentHandlerId, both null by default, do that without a second copy of the long row-reading loop. The program shares one static MySQLiteClient through Global.SQLiteClient, and any call of the form YwShortProcessLoadAll() still compiles and still means "all open items". A separate method per view would repeat the query and the column mapping, and the two would drift apart.

The trap is operator precedence. The present condition is a bare "sp_status='1' or sp_status='2'". If I simply appended "and current_handler_id=...", the and would bind to the second half only, and every status '1' row would get through regardless of its handler. The status test therefore goes into parentheses, and each filter is appended after it. The ids travel as SQLiteParameter values, added only when the matching condition is present, and the order by clause is appended last, unchanged.

Take three open rows: A with status 1, creator u2, handler u1, time t5; B with status 2, creator u1, handler u2, time t10; C with status 1, creator u1, handler u2, time t9. Today the only possible result is C, A, B, and a call without arguments still gives exactly that. With currentHandlerId "u2" the new query gives C, B. With creatorId "u2" it gives A alone, and with both set to "u2" it gives an empty list. Without the parentheses, asking for handler u1 would wrongly return C as well as A.

Only null switches a filter off. An empty string is compared like any other id, because a caller whose user id happens to be blank should not suddenly receive everybody's items. Rows where the column is a database null never match a filter, which is right for "raised by me" and "waiting on me". I assume both columns hold the ids as text, which still has to be checked against the table definition. A test should pin the unfiltered order, each filter alone, both together, the empty string, and above all a status 1 row belonging to another handler, since that is the row a precedence mistake lets in.

@@ -281,10 +281,14 @@
         }
 
         /// <summary>
-        /// 获取在途问题
+        /// 获取在途问题,可按创建人和当前处理人筛选
         /// </summary>
+        /// <param name="creatorId">创建人id,为null时不筛选</param>
+        /// <param name="currentHandlerId">当前处理人id,为null时不筛选</param>
         /// <returns></returns>
-        public async Task<List<MessageCenterRecord>> YwShortProcessLoadAll()
+        public async Task<List<MessageCenterRecord>> YwShortProcessLoadAll(
+            string creatorId = null,
+            string currentHandlerId = null)
         {
             try
             {
@@ -294,7 +298,22 @@
                 // Only status '1' and '2' rows are loaded, with all '1' rows first and the newest
                 // lastTime first within each status. For example, the rows (2,t10), (1,t5), (1,t9)
                 // come back as (1,t9), (1,t5), (2,t10).
-                cmd.CommandText = "select * from  ShortProcess where sp_status='1' or sp_status='2' order by sp_status asc ,lastTime desc;";
+                // The status test is in parentheses because "and" binds tighter than "or". Without
+                // them, a filter would apply to the '2' rows only.
+                string sql = "select * from  ShortProcess where (sp_status='1' or sp_status='2')";
+                // Only null turns a filter off. An empty id is compared like any other, so a blank
+                // user id does not load everybody's rows. When both are given, both must match.
+                if (creatorId != null)
+                {
+                    sql += " and creator_id=@creator_id";
+                    cmd.Parameters.Add(new SQLiteParameter("@creator_id", creatorId));
+                }
+                if (currentHandlerId != null)
+                {
+                    sql += " and current_handler_id=@current_handler_id";
+                    cmd.Parameters.Add(new SQLiteParameter("@current_handler_id", currentHandlerId));
+                }
+                cmd.CommandText = sql + " order by sp_status asc ,lastTime desc;";
                 SQLiteDataReader reader = cmd.ExecuteReader();
                 List<MessageCenterRecord> mm = new List<MessageCenterRecord>();
                 while (reader.Read())
